The text viewer's zoom is hard to use. Every turn of the mouse wheel over the text changes the font size whenever a file is loaded, so the wheel can't simply scroll through a long file. There is no way to zoom from the keyboard, and no quick way back to 100 % after several steps. The zoom label is only filled in after the first zoom step.

The wheel should zoom only while Ctrl is held and scroll otherwise. Ctrl with Plus, Minus and 0 should zoom in, zoom out and reset. The 50 %–300 % limits stay, and the label should be correct from the moment the window opens.

The window zooms by changing `text_textbox.FontSize` one point at a time. `Resource_ZoomIn_Click` adds a point while `Zoom` is below 300. `Resource_ZoomOut_Click` removes a point while `Zoom` is above 50. `Zoom` is the font size as a truncated percentage of 12 points. `text_textbox_MouseWheel` calls one of those two click handlers according to the sign of `e.Delta`, but only when `ResourceFilePath` is not null. The main window always sets `ResourceFilePath` before showing this window, so in practice every wheel notch over the text box is a zoom step.

That is the core weakness. The handler never checks for a modifier key and never marks the event handled. So a wheel turn that the user means as a scroll also changes the font size. The handler is probably wired in markup to the text box's wheel event. Depending on which event that is, the text either scrolls and zooms at once, or only zooms. Neither is what a viewer of long resource files should do. The usual convention, also used by browsers and editors, is that the plain wheel scrolls and Ctrl plus the wheel zooms. I want to adopt it: zoom only when `Keyboard.Modifiers` includes `ModifierKeys.Control`, and in that case set `e.Handled` so the same notch does not also scroll.

The second gap is that zoom exists only on the buttons and the wheel. There is no keyboard path, and there is no reset. After zooming to, say, 250 %, the only way back is to click zoom-out many times. I want Ctrl+Plus and Ctrl+Minus to step, and Ctrl+0 to return to 12 points, which is exactly 100 % under the `Zoom` formula. Both the main-row keys (`OemPlus`, `OemMinus`, `D0`) and the keypad keys (`Add`, `Subtract`, `NumPad0`) should work.

The text box has focus most of the time, and it would otherwise treat some of these keys as typing. So I listen on the window's `PreviewKeyDown`, which tunnels before the text box sees the key, and mark the event handled when a shortcut matches. I attach it in the constructor right after `InitializeComponent()`. That way the feature does not depend on markup this class does not own.

Once three paths and a reset all change the font size, the limit logic needs a single home. Today the limits are written as `Zoom < 300` and `Zoom > 50`, and each handler checks its own. The handler never clamps the size it produces. That happens to work only because the size starts at an integer and moves by whole points. A reset jumps straight to a target size, so it cannot reuse a "one more step if allowed" check.

I therefore introduce a private setter. It clamps any requested size into a minimum and maximum and writes the font size. It also refreshes `text_zoom_label`. A step helper adds a delta to the current size and passes the result on. The click handlers, the wheel handler and the key handler all go through these, so none of them repeats the label formatting or the bounds.

The bounds become named constants in points: a base of 12, a minimum of 6 and a maximum of 36. These are exactly the sizes the existing comment describes as the stopping points. I express the limits in points rather than percentages because the clamp works on the font size itself. The `Zoom` getter now divides by the base constant instead of a bare 12. Its result does not change: 13 points still gives 108 and 18 still gives 150.

Here is an example of the limits. Under the present lines, at 35 points `Zoom` is 291, so zoom-in adds a point and reaches 36 points and 300. The next click sees `Zoom < 300` as false and does nothing. Under the new lines, 35 + 1 = 36 passes through the clamp unchanged, and 36 + 1 = 37 is pulled back to 36. The font size and the label end up the same as today.

At the low end, 7 points is 58 % and steps down to 6 points (50 %). Below that, 5 is clamped back to 6, again matching the current stop. One visible difference is that the label is rewritten even when the size is already at a limit. It is rewritten with the same text, so nobody sees a change. Ctrl+0 from 30 points (250 %) goes straight to 12 points and shows "100 %".

The wheel handler today also requires `ResourceFilePath` to be non-null. The buttons have no such condition, so the rule is inconsistent. With the Ctrl gate the path check no longer protects anything, since the wheel no longer zooms by accident. I drop it so that wheel, keys and buttons all behave the same whether or not a path was set. Callers always set a path, so for them this changes nothing except the new Ctrl requirement.

The label is only written when a zoom step happens, so until then it shows whatever the markup holds. I add one line at the end of `window_Loaded` that writes `Zoom + " %"`. The label then reflects the real starting font size even if the markup and the font size disagree. The resource loading in that method stays exactly as it is.

There are a few edge cases to consider. A wheel event with Ctrl held and a zero delta does nothing to the size, but it is still marked handled. That is harmless, because with Ctrl held the user is asking to zoom, not scroll. Ctrl+Shift+Plus also counts as Ctrl+Plus, because the check asks only whether Control is among the modifiers; on many layouts Plus needs Shift anyway. Keys without Ctrl pass through untouched, so typing, selection and caret tracking through `text_textbox_SelectionChanged` are unaffected. The reload handler does not touch the font size, so a reload keeps the current zoom.

A test should pin down several things. A wheel notch without Ctrl leaves `FontSize` at 12. A positive notch with Ctrl gives 13 and the label "108 %". Repeated zoom-in stops at 36 points and "300 %". Repeated zoom-out stops at 6 points and "50 %". Ctrl+0 from any size returns to 12 and "100 %". The label reads correctly right after the window loads, before any zoom step.

@@ -18,9 +18,17 @@
     {
         public string ResourceFilePath { get; set; } = null;
 
+        // Font sizes in points. Zoom is reported relative to BaseFontSize, so 12 points is 100 %,
+        // MinFontSize is 50 % and MaxFontSize is 300 %.
+        private const double BaseFontSize = 12D;
+        private const double MinFontSize = 6D;
+        private const double MaxFontSize = 36D;
+
         public TextWindow()
         {
             InitializeComponent();
+            // Listened to on the window so the zoom shortcuts work while the text box has focus.
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
         public string ResourceText
@@ -57,7 +65,7 @@
         public int Zoom
         {
             // Truncated to an int: a font size of 13 gives 108, and 18 gives 150.
-            get { return (int)(text_textbox.FontSize / 12 * 100); }
+            get { return (int)(text_textbox.FontSize / BaseFontSize * 100); }
         }
 
 
@@ -70,16 +78,42 @@
                 // text box keeps whatever ResourceText already holds.
                 ResourceText = SystemData.LoadResourceTextFiles(ResourceFilePath);
             }
+            text_zoom_label.Text = Zoom + " %";
         }
 
         private void text_textbox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel zoom works only when a resource file is set. A positive delta zooms in, a
-            // negative delta zooms out, and zero does nothing.
-            if (ResourceFilePath != null)
+            // The wheel zooms only while Ctrl is held; otherwise the event is left alone so the
+            // text scrolls. A positive delta zooms in, a negative delta zooms out, and zero does
+            // nothing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) { return; }
+            if (e.Delta > 0) { StepFontSize(1D); }
+            else if (e.Delta < 0) { StepFontSize(-1D); }
+            e.Handled = true;
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl + Plus zooms in, Ctrl + Minus zooms out and Ctrl + 0 returns to 100 %, from
+            // either the main keyboard or the numeric keypad.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) { return; }
+            switch (e.Key)
             {
-                if (e.Delta > 0) { Resource_ZoomIn_Click(sender, e); }
-                else if (e.Delta < 0) { Resource_ZoomOut_Click(sender, e); }
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFontSize(1D);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFontSize(-1D);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetFontSize(BaseFontSize);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -105,22 +139,29 @@
         private void Resource_ZoomIn_Click(object sender, RoutedEventArgs e)
         {
             // Steps are one point each and stop at the limits. At 35 points Zoom is 291, so one
-            // more step reaches 36 points and 300, after which zoom-in does nothing. Zoom-out
+            // more step reaches 36 points and 300, after which zoom-in stays there. Zoom-out
             // stops at 6 points, where Zoom is 50.
-            if (Zoom < 300)
-            {
-                text_textbox.FontSize += 1D;
-                text_zoom_label.Text = Zoom + " %";
-            }
+            StepFontSize(1D);
         }
 
         private void Resource_ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (Zoom > 50)
-            {
-                text_textbox.FontSize -= 1D;
-                text_zoom_label.Text = Zoom + " %";
-            }
+            StepFontSize(-1D);
+        }
+
+        private void StepFontSize(double step)
+        {
+            SetFontSize(text_textbox.FontSize + step);
+        }
+
+        private void SetFontSize(double size)
+        {
+            // Sizes outside MinFontSize..MaxFontSize are pulled back to the nearest limit, so the
+            // zoom stays between 50 % and 300 %.
+            if (size < MinFontSize) { size = MinFontSize; }
+            if (size > MaxFontSize) { size = MaxFontSize; }
+            text_textbox.FontSize = size;
+            text_zoom_label.Text = Zoom + " %";
         }
     }
 }
